The refund dialog can point at only one line that asks for more than the receipt can still give, and a dead Confirm button comes with no reason. A cashier who overshoots on several lines may have to find them one correction at a time, and cannot tell an empty entry from a receipt with nothing left to return. The refund form should report every line that is over, in line order, and say what is holding Confirm back. When Confirm is live must not change, and existing users of the form must keep working.

The form carries a single nullable ExceededLine, filled by one call to ReceiptsMath.LineExceedingRemaining over all the wanted quantities. Whatever that call picks, the result has room for one line number. If two or three boxes ask for too much, the form knows about one of them, and the dialog can mark only that one. The cashier corrects it, the form is worked out again, and the next offending line turns up.

CanConfirm has the matching weakness on the verdict side. It folds three conditions into one bool: a refund is already open, nothing is wanted, or a line is over. A false answer does not say which of them applied. The dialog can work it out again from Wanted and ExceededLine, but that puts refund rules in the UI, and the summary of this type says its purpose is to keep those computations apart from the dialog.

There is also a case the current answer hides completely. When a receipt has been returned in full, an empty entry is blocked for the same visible reason as an empty entry on a fresh receipt: Wanted.Count is zero. Telling the cashier to enter a quantity is wrong advice there, because no quantity will ever be accepted. The form already holds Remaining, so it has what it needs to tell the two apart.

For the lines, I want the full list to follow exactly the same rule as the single value. Comparing wanted and remaining directly in Of looks simpler, but LineExceedingRemaining probably allows some rounding tolerance for weighed goods, and a second comparison here could disagree with it. Instead I put each wanted line to that same method by itself, in a one-entry dictionary, and keep the lines for which it returns something. This relies on the method judging each line independently, which its name and its arguments suggest but which is worth confirming.

The result is sorted by line number. Dictionary enumeration order is not a promise, and a dialog that marks or names several lines should do so in the order they stand on the receipt. The extra work is one small dictionary per wanted line, which is nothing at the size of a till receipt.

The existing ExceededLine stays, with the value it gets today. Replacing it with the list would break anything that reads it, and adding a positional parameter to the record would break any code that constructs or deconstructs one. So the list becomes an init property in the body. Its default is derived from ExceededLine: a form built directly with a flagged line reports that line, and one without a flag reports an empty list. Of then supplies the complete list through an object initializer.

For the reason, I use a small enum rather than a message string. The wording belongs to the dialog, probably along with its translation, while the decision about which condition applies belongs here. The values are: no block, a refund already open, nothing left on the receipt, nothing entered, and a quantity over what is left. A dialog can map each to its own text without repeating any condition.

The order of the checks matters. An open refund comes first, since nothing the cashier types can help until it ends. Next comes the live case, something wanted and no exceeded line, which returns no block at once. Only after that do I look at whether anything remains. That placement is deliberate: if the remaining quantities are all zero but the exceeding rule nevertheless accepts the entry, Confirm stays live as it is now. The new reason can explain a refusal but never cause one.

CanConfirm then becomes a comparison of that answer with the no-block value. Expanding it gives the same three conditions as before: not busy, at least one wanted line, and a null ExceededLine. Keeping the old expression beside the new method would also work, but then two statements of the same rule could drift apart, and the dialog might show a reason next to a live button or a dead button without one.

Take a receipt where lines 1 and 3 each have 1 left, and the cashier enters 2 and 5. Today ExceededLine holds one line number and CanConfirm(false) is false, and that is all the form says. With the change those two answers are the same, the list holds 1 and 3, and the reason is that a quantity is over what is left. Lowering both entries to 1 should empty the list and make Confirm live, provided the exceeding rule accepts a quantity equal to what remains, as it presumably does.

Now take a receipt whose two lines both have 0 left and an empty entry. Today CanConfirm(false) is false, just as it is when each line still has 1 left. Afterwards the first receipt answers that nothing is left and the second that nothing is entered. If the cashier types 1 on the spent receipt and the line is flagged, the answer is still that nothing is left, which is more useful than asking for a smaller number. A form with no remaining lines at all gets the same answer, which is sensible because there is nothing to give back.

Tests should pin the two-line case, including the sort order when the higher line is entered first, and check that ExceededLine is among the reported lines. Each reason deserves one case, with busy winning over all the others. One more test should run CanConfirm over busy and idle, empty and filled, flagged and unflagged forms, to hold it to its present truth table. A form constructed directly with a flagged line should report that line in its list too. The comments on the type and on Of also need to speak of every line over the limit, since that is now what the form delivers.

@@ -1,9 +1,32 @@
 namespace Garvora.Pos.Money;
+
+/// <summary>
+/// What keeps Confirm dead on the refund dialog. Only the verdict is decided
+/// here; the wording shown for it is the dialog's own.
+/// </summary>
+public enum RefundBlock
+{
+    /// <summary>Nothing is in the way, Confirm is live.</summary>
+    None,
+
+    /// <summary>A refund is already open.</summary>
+    Busy,
+
+    /// <summary>Every line has been returned, so no quantity can go through.</summary>
+    NothingLeft,
+
+    /// <summary>The receipt can still give something, but no line is wanted yet.</summary>
+    NothingWanted,
+
+    /// <summary>At least one line asks for more than the receipt can still give.</summary>
+    OverRemaining,
+}
 
 /// <summary>
 /// Every computation behind the refund dialog, kept apart from the dialog so it tests without
 /// a fiscal device or a UI: the quantity toward each line, the whole-receipt
-/// verdict, the money returned, and whether a wanted exchange still fits.
+/// verdict, the money returned, every line that asks for too much, what holds
+/// Confirm back, and whether a wanted exchange still fits.
 /// </summary>
 public sealed record RefundForm(
     IReadOnlyDictionary<int, double> Remaining,
@@ -16,9 +39,16 @@
     ReceiptPayMethod DefaultMethod)
 {
     /// <summary>
+    /// Every line past what the receipt can still give, in line order, so the
+    /// dialog can mark them all at once. <see cref="ExceededLine"/> names just
+    /// one of them; a form built without this list reports that one alone.
+    /// </summary>
+    public IReadOnlyList<int> ExceededLines { get; init; } = ExceededLine is int line ? [line] : [];
+
+    /// <summary>
     /// The form for what the quantity boxes now read. Blank or zero means the
-    /// line is not this refund; past what the receipt can still give it is
-    /// flagged, and the refund cannot go through until it is corrected.
+    /// line is not this refund; every line past what the receipt can still give
+    /// is flagged, and the refund cannot go through until all are corrected.
     /// </summary>
     public static RefundForm Of(
         Receipt target,
@@ -46,6 +76,14 @@
         bool had = ReceiptsMath.RefundStateOf(target, all) != RefundState.None;
         double total = ReceiptsMath.RefundTotal(target, wanted, full, had);
         int? exceeded = ReceiptsMath.LineExceedingRemaining(wanted, remaining);
+        // Each wanted line is put to the same rule on its own, so the full list cannot disagree
+        // with the single line above about what counts as too much.
+        List<int> exceededLines = wanted
+            .Where(w => ReceiptsMath.LineExceedingRemaining(
+                new Dictionary<int, double> { [w.Key] = w.Value }, remaining) is not null)
+            .Select(w => w.Key)
+            .OrderBy(key => key)
+            .ToList();
         // A cashier's explicit choice always wins; only without one is the default worked out from
         // the wanted lines.
         bool restock = restockManual ?? RefundRestock.DefaultFor(target, wanted.Keys.ToHashSet(), catalogItemType);
@@ -53,11 +91,28 @@
         var method = ReceiptWire.PayMethodOf(target.PayMethod) == ReceiptPayMethod.Card
             ? ReceiptPayMethod.Card
             : ReceiptPayMethod.Cash;
-        return new RefundForm(remaining, wanted, full, had, total, exceeded, restock, method);
+        return new RefundForm(remaining, wanted, full, had, total, exceeded, restock, method)
+        {
+            ExceededLines = exceededLines,
+        };
     }
 
     /// <summary>Whether Confirm is live, given whether a refund is already open.</summary>
-    public bool CanConfirm(bool busy) => !busy && Wanted.Count > 0 && ExceededLine is null;
+    public bool CanConfirm(bool busy) => BlockOf(busy) == RefundBlock.None;
+
+    /// <summary>
+    /// What holds Confirm back, given whether a refund is already open. The one
+    /// place the conditions are stated, so the button and its reason agree.
+    /// </summary>
+    public RefundBlock BlockOf(bool busy)
+    {
+        if (busy) return RefundBlock.Busy;
+        if (Wanted.Count > 0 && ExceededLine is null) return RefundBlock.None;
+        // Asked only once the entry is refused anyway: a spent receipt explains the refusal better
+        // than the entry does, but it never refuses one by itself.
+        if (Remaining.Values.All(left => left <= 0)) return RefundBlock.NothingLeft;
+        return Wanted.Count == 0 ? RefundBlock.NothingWanted : RefundBlock.OverRemaining;
+    }
 }
 
 /// <summary>
